Each time the high-pressure leak control prepares its next leak, it starts again from the hard-coded defaults, or from the untouched template if one is set. Anything the user adjusted on the previous leak is lost, which makes entering a run of similar leaks tedious. Please add a bindable option, off by default, that starts the next leak from the settings of the one being replaced, even when a template is set. It should still get its own name, following the user's naming where there is one. Resetting the control should switch the option off.

`CreateNewDataContext` has two ways of building the next `Release`. When `ReleaseTemplate` is null it constructs a leak from literals: METHANE, a pressure of 1.101325e+6, a temperature of 283.15, a size of 0.05 and a factor of 0.8. Otherwise it copies `ReleaseTemplate`. The release being replaced contributes only `previousName`; nothing else about it reaches its successor.

That is fine for one leak but awkward for a series. Somebody who changes the fluid and pressure on the first leak has to make the same changes on the second and third. The template helps only if a suitable one already exists, and even then what gets copied is the template itself, so changes made to the working release since are dropped.

I want a boolean, `CarryForwardSettings`, that makes the outgoing release the source of the new one. It defaults to false. While it is false, the choice between template and defaults is the one made today, with the same arguments and the same name construction, so anyone who never touches the option gets what they get now.

The obvious alternative is to assign the outgoing release to `ReleaseTemplate` every time. I reject that because it overwrites the user's chosen template and makes the panel report a template nobody picked. It would also freeze a snapshot, whereas I want whatever the release holds at the moment it is replaced. A separate flag leaves the template alone, so turning the option off goes straight back to it.

Copying individual values across is the other route, and it is worse. I would need a list of every setting that matters, and that list would go stale as the leak type grows. The template branch already relies on a `HighPressureLeak` constructor that takes a name, a source leak and a flag. Using it for the outgoing release means a carried leak is copied exactly as a template is. That probably includes the centre and the transient settings, which should be checked against the constructor.

Precedence needs a decision when both a template and the option are active. I let the outgoing release win. The template setter probably rebuilds the working release from the template as soon as one is chosen, so the release already reflects the template plus any later changes. If the template won, the option would silently do nothing in the case where losing adjustments is most annoying.

Names need care, because a plain copy would duplicate one. The template branch passes its name through `Utilities.MakeNameUnique` against the names of the project's inflows, and I do the same with `previousName`. The later step, which the method's summary describes as carrying a trailing number forward in incremented form, still runs afterwards, so numbered names continue their sequence. That step is as it was, including whatever it does or does not check about names already taken.

A leak whose name has been cleared is a special case. Today an empty name lasts for one leak at most, since the next takes its name from the defaults or the template. With carrying on, the emptiness would pass from leak to leak, so I fall back to the default "HP Release" numbering when `previousName` is null or empty. That default still goes through the uniqueness call, which the plain default path does not do.

Take a project whose only inflow is a high-pressure leak called "Flange 01", with no template set and its temperature changed by the user. Under the present lines the new release is built as "HP Release 02", because the count is one and one is added, and it has METHANE and the literal temperature of 283.15. The trailing number step then most likely renames it "Flange 02". With the option on, the new release is a copy of "Flange 01", so the changed temperature survives, and the name should again come out as "Flange 02".

Now call that leak simply "Flange". There is no trailing number, so at present the next one stays "HP Release 02" with default settings, and both the name and the values are gone. With the option on, `MakeNameUnique` receives "Flange", finds it among the inflow names and should return a distinct variation of it, while the settings come from the copy. The exact suffix is that utility's business, so I would not hard-code it in an expectation without checking.

The carrying branch also requires `Release` to be non-null. On first use there is nothing to carry, and the method should fall through to the template or the defaults rather than fail. The right-hand side is evaluated before the assignment, so passing the current `Release` as the source while replacing it is safe. Its labels have already been removed from the viewport by then, as happens on every replacement.

`Reset` clears `ReleaseTemplate` and `AutoAdd` before asking for a new data context, so it is meant to return the control to its starting state. The new option belongs in that group; leaving it on would let a choice made for one piece of work affect the next. I switch it off before `CreateNewDataContext` runs. The setter raises a change notification the way `AutoAdd` does, so a bound check box would follow. The panel's markup still needs such a check box, or hosting code has to set the property, before users can reach it.

With three sources, leaving everything inline would repeat the unique-name copy and the default name expression. I move default construction, default naming and copying into small private methods, so the main method reads as a choice between sources. The remarks about the two-digit padding, the unchecked default name and `First` throwing move with the code they describe. The opening comment of the file and the method's summary both speak of only two sources, so they have to change as well.

Tests should pin down that with the option off, a new release has the literal defaults or the template's values exactly as before. With it on, a changed value should survive into a distinct object, with and without a template set, and the first release should still come from the defaults. An unnumbered name already in the project must not be duplicated, an empty name must become an "HP Release" one, and `Reset` must leave the option false.

@@ -1,6 +1,7 @@
 /*
  * A user control for defining a single high-pressure leak. It keeps one editable `Release` built
- * either from hard-coded defaults or by copying a `ReleaseTemplate`. It removes that release's
+ * from hard-coded defaults, by copying a `ReleaseTemplate` or, while `CarryForwardSettings` is on,
+ * by copying the release being replaced. It removes the current release's
  * viewport labels whenever it replaces the release, and asks the main interface to redraw the
  * preview as the circle shape is edited. `AutoAdd` switches the shared pick tool to surfaces only.
  * In that mode, each centre pick raises `AutoAddPickComplete` instead of refreshing the preview.
@@ -111,6 +112,22 @@
             }
         }
 
+        bool carryForwardSettings = false;
+        /// <summary>
+        /// When set, `CreateNewDataContext` starts the next release from the settings of the one it
+        /// replaces, instead of going back to the template or the defaults. Changing this leaves
+        /// the current `Release` untouched; it only affects the next one.
+        /// </summary>
+        public bool CarryForwardSettings
+        {
+            get { return carryForwardSettings; }
+            set
+            {
+                carryForwardSettings = value;
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "CarryForwardSettings");
+            }
+        }
+
         public AddHighPressureLeak()
         {
             // The data context is assigned before `InitializeComponent` so the XAML bindings
@@ -134,13 +151,17 @@
             // `AutoAdd` is cleared before `CreateNewDataContext` runs, so the fresh default
             // release can trigger a preview when `AutoUpdatePreview` is set.
             AutoAdd = false;
+            // A reset returns to the starting state, so settings are no longer carried forward.
+            CarryForwardSettings = false;
             CreateNewDataContext();
         }
 
         /// <summary>
-        /// Replaces `Release` with a new object: the defaults below when no template is set,
-        /// otherwise a copy of the template under a name made unique among the project's inflows. A
-        /// trailing number in the previous name is then carried forward in incremented form.
+        /// Replaces `Release` with a new object. While `CarryForwardSettings` is on and there is a
+        /// release to replace, the new one is a copy of it. Otherwise it is a copy of the template,
+        /// or the defaults when no template is set. Copies get a name made unique among the
+        /// project's inflows. A trailing number in the previous name is then carried forward in
+        /// incremented form.
         /// </summary>
         public override void CreateNewDataContext()
         {
@@ -153,22 +174,21 @@
                 previousName = Release.Name;
             }
 
-            if (ReleaseTemplate == null)
-            {
-                // The number counts the existing high-pressure leaks plus one, padded to two
-                // digits. For example, two existing leaks give "HP Release 03". This default name
-                // is not checked for uniqueness. `First` throws if no standard fluid is named
-                // "METHANE".
-                string name = "HP Release " + (CFDProject.CurrentCFDProject.Inflows.Count(inf => inf is HighPressureLeak) + 1).ToString("00");
-                Fluid fluid = FluidDatabase.StandardFluids.Fluids.First(f => f.Name == "METHANE");
-                Release = new HighPressureLeak(name, new LengthPoint3D(), new devDept.Geometry.Vector3D(1, 0, 0), fluid,
-                    new Pressure(1.101325e+6, PressureUnit.barg, 2), new Temperature(283.15, TemperatureUnit.centigrade, 2), new LengthPoint(0.05, LengthUnit.mm), null, 0.8, null, null, null, null, true);
+            if (CarryForwardSettings && Release != null)
+            {
+                // The replaced release takes precedence over the template, because it holds any
+                // adjustments made since the template was applied. An empty name is not carried
+                // forward; the default name is used in its place.
+                string name = string.IsNullOrEmpty(previousName) ? GetDefaultReleaseName() : previousName;
+                Release = CopyRelease(Release, name);
+            }
+            else if (ReleaseTemplate != null)
+            {
+                Release = CopyRelease(ReleaseTemplate, ReleaseTemplate.Name);
             }
             else
             {
-                string name = ReleaseTemplate.Name;
-                name = Utilities.MakeNameUnique(name, CFDProject.CurrentCFDProject.Inflows.Select(inf => inf.Name).ToList(), true);
-                Release = new HighPressureLeak(name, ReleaseTemplate, true);
+                Release = CreateDefaultRelease();
             }
 
             // `previousName` stays empty when there was no prior release, for example after
@@ -186,6 +206,36 @@
             {
                 InfluxUI.InFluxUserInterface.UpdatePreview();
             }
+        }
+
+        /// <summary>
+        /// Builds a release from the hard-coded defaults.
+        /// </summary>
+        private HighPressureLeak CreateDefaultRelease()
+        {
+            // `First` throws if no standard fluid is named "METHANE".
+            Fluid fluid = FluidDatabase.StandardFluids.Fluids.First(f => f.Name == "METHANE");
+            return new HighPressureLeak(GetDefaultReleaseName(), new LengthPoint3D(), new devDept.Geometry.Vector3D(1, 0, 0), fluid,
+                new Pressure(1.101325e+6, PressureUnit.barg, 2), new Temperature(283.15, TemperatureUnit.centigrade, 2), new LengthPoint(0.05, LengthUnit.mm), null, 0.8, null, null, null, null, true);
+        }
+
+        /// <summary>
+        /// The number counts the existing high-pressure leaks plus one, padded to two digits. For
+        /// example, two existing leaks give "HP Release 03". The name is not checked for uniqueness
+        /// here.
+        /// </summary>
+        private string GetDefaultReleaseName()
+        {
+            return "HP Release " + (CFDProject.CurrentCFDProject.Inflows.Count(inf => inf is HighPressureLeak) + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Copies `source` under `name`, made unique among the project's inflows.
+        /// </summary>
+        private HighPressureLeak CopyRelease(HighPressureLeak source, string name)
+        {
+            string uniqueName = Utilities.MakeNameUnique(name, CFDProject.CurrentCFDProject.Inflows.Select(inf => inf.Name).ToList(), true);
+            return new HighPressureLeak(uniqueName, source, true);
         }
 
         public override void SetTemplate(Inflow inflow)
